SqlTable describes RowCount as the number of rows in the table and Description as the table's description, yet a table built from a name and a connection string reports 0 rows and no description until someone fills them in by hand. We want a LoadDetails method that reads both from the database on request and tells the caller whether the table was found. Because two schemas can hold tables of the same name, callers also need an optional Schema property to say which one they mean. Values assigned by hand must keep working, and nothing should contact the database unless LoadDetails is called.

The comments on this class promise more than it delivers. RowCount is documented as getting the number of rows in the table, and Description as getting its description, but the constructor that takes a name stores only m_name and hands the connection string on. Nothing there asks the server anything, so m_rowCount keeps the int default of 0 and the description stays null unless a caller assigns them. A reader of RowCount cannot tell an empty table from one that nobody has counted.

The ingredients for a real answer are already here. The object knows its table name and a connection string, and the file imports System.Data.SqlClient. What is missing is an operation that uses them. I want that to be an explicit LoadDetails method which fills both values together, since they describe the same table and can come back in one round trip.

The tempting alternative is to make RowCount query the server the first time it is read. I reject that because the class is used as a plain holder as well: SqlTableCollection adds tables by name and connection string, and a test creates an "Items" table with RowCount set to 2 in an object initializer. A lazy getter would turn a harmless property read into network traffic, and would need extra state to respect assigned values. With a separate method, both callers compile as they are and get what they get today.

For the count itself, the obvious query is a COUNT over the table. That needs the table name written into the statement text, and it scans a big table just to fill one integer. The catalog already keeps row totals per partition in sys.partitions, so I sum those for index_id 0 and 1, the heap or the clustered index. Including the other indexes would count every row again for each one. The price is that the server documents this figure as approximate, so the RowCount comment has to say so.

The description comes from sys.extended_properties. The usual convention is a property called MS_Description with class 1 and minor_id 0, which means the table itself and not one of its columns. Its value is a sql_variant, so the query casts it to nvarchar before GetString reads it. A table without that property yields null, which is also how an unset description looks today.

Name resolution deserves some care. Both the name and the schema go in as parameters, and QUOTENAME wraps them before OBJECT_ID looks them up, so a table called Order Details or one with a dot in its name resolves as a single identifier. The consequence is that Name must be the bare table name, and its comment should state that. If the list that feeds SqlTableCollection ever holds names like dbo.Items, LoadDetails will not find them; that still has to be checked, although the plain "Items" in the test suggests bare names.

Schema is optional because existing callers never supply one. When it is null or empty I send a database null, the prefix collapses to an empty string, and OBJECT_ID resolves the bare name by the server's ordinary rules for the connected user. When it is set, only that schema is searched. I make it a property instead of another constructor argument, because two neighbouring string parameters are already easy to swap and a third would make that worse.

Take new SqlTable("Items", connectionString) against a database where Items holds 2 rows and its description is "Stock items". Under the present lines RowCount is 0 and Description is null, however long the object lives. Under the new lines they are the same straight after construction, but once LoadDetails returns true, RowCount is 2 and Description is "Stock items". If a caller sets RowCount to 2 and never calls LoadDetails, it stays 2.

Now take a table named "Missing" whose RowCount was assigned 5. OBJECT_ID gives null, the lookup in sys.tables produces no row, and LoadDetails returns false with RowCount still 5. I prefer a boolean to an exception here, since a table may have been dropped between listing and loading. A view of that name also gives false, because only sys.tables is consulted. So does a table whose metadata the login may not see, which is why the comment says visible.

Failures should not leave the object half updated. I read both columns into locals and assign the fields only once both are in hand. The summed count is a bigint while RowCount is an int, so the conversion is checked: a table beyond 2,147,483,647 rows raises OverflowException instead of wrapping to a negative number. Widening RowCount would break callers that store it in an int, so I leave its type alone. Connection and query errors surface as the SqlException the library throws.

One more case is a table that has no name. The class can be given only a connection string, and sending a null parameter value would then fail with a confusing message about a parameter that was not supplied. LoadDetails throws InvalidOperationException for that before opening anything. This and the database null bring in the System namespace, and SqlDbType needs System.Data.

Tests without a server can pin down that construction leaves RowCount at 0, that an assigned RowCount survives, and that LoadDetails on an unnamed table throws. The rest needs a real database: a table with a clustered and a secondary index whose count is not doubled, one with and one without a description, the same name in two schemas told apart by Schema, a name containing a space, and a missing table that returns false with earlier values intact. After loading a table that has no description, a previously assigned one should be null, since the database is then the authority.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Pelrovan.Common.Data.SqlClient
@@ -26,6 +28,24 @@
         /// </summary>
         private int m_rowCount;
 
+        /// <summary>
+        /// Holds the name of the schema that contains the table
+        /// </summary>
+        private string m_schema;
+
+        /// <summary>
+        /// Reads the row count and the description of a single table from the catalog.
+        /// Index 0 is the heap and index 1 the clustered index, so each row is counted once.
+        /// </summary>
+        private const string DetailsQuery =
+            "SELECT (SELECT SUM(p.rows) FROM sys.partitions p" +
+            " WHERE p.object_id = t.object_id AND p.index_id IN (0, 1))," +
+            " (SELECT CAST(e.value AS nvarchar(4000)) FROM sys.extended_properties e" +
+            " WHERE e.class = 1 AND e.major_id = t.object_id AND e.minor_id = 0" +
+            " AND e.name = N'MS_Description')" +
+            " FROM sys.tables t" +
+            " WHERE t.object_id = OBJECT_ID(ISNULL(QUOTENAME(@schema) + N'.', N'') + QUOTENAME(@name))";
+
         #endregion
 
 
@@ -47,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the table
+        /// Gets the name of the table, without schema or quoting
         /// </summary>
         public string Name
         {
@@ -62,7 +82,23 @@
         }
 
         /// <summary>
-        /// Gets the description of the table
+        /// Gets or sets the schema that contains the table.
+        /// When empty, the server resolves the name for the connected user.
+        /// </summary>
+        public string Schema
+        {
+            get
+            {
+                return m_schema;
+            }
+            set
+            {
+                m_schema = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the table, as assigned or as read by <see cref="LoadDetails"/>
         /// </summary>
         public string Description
         {
@@ -78,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the number of rows in the table
+        /// Gets the number of rows in the table, as assigned or as read by <see cref="LoadDetails"/>.
+        /// It is zero until then, and a loaded value is the server's approximate figure.
         /// </summary>
         public int RowCount
         {
@@ -115,5 +152,47 @@
             m_name = name;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the row count and the description of the table from the database.
+        /// </summary>
+        /// <returns>
+        /// True if the table was found; false if no visible table has this name,
+        /// in which case the current values are kept.
+        /// </returns>
+        public bool LoadDetails()
+        {
+            if (string.IsNullOrEmpty(m_name))
+            {
+                throw new InvalidOperationException("The table has no name.");
+            }
+
+            using (SqlConnection connection = new SqlConnection(m_connectionString))
+            using (SqlCommand command = new SqlCommand(DetailsQuery, connection))
+            {
+                command.Parameters.Add("@name", SqlDbType.NVarChar).Value = m_name;
+                command.Parameters.Add("@schema", SqlDbType.NVarChar).Value =
+                    string.IsNullOrEmpty(m_schema) ? (object)DBNull.Value : m_schema;
+
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    // Read both values first, so that a failure leaves the table unchanged
+                    int rowCount = reader.IsDBNull(0) ? 0 : checked((int)reader.GetInt64(0));
+                    string description = reader.IsDBNull(1) ? null : reader.GetString(1);
+
+                    m_rowCount = rowCount;
+                    m_description = description;
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
